The config-file test only covers a missing r-iota port key. Nothing checks that leaving out r-ioda, r-iose or r-ioxo is refused with a message naming that key. Every port key should be covered the same way, so a key the driver stops checking gets caught.

Today `configFileWithoutAKeyIsRefused` writes a config with `host` and three port keys, leaving out `r-iota...port`. It asserts that `createRestDriverFromConfigFile` throws an Exception whose message is "Impossible to find this property in config file: r-iota...port". The other three port keys are only exercised on the happy path in `everyWayToBuildTheDriverReachesTheServers`. If the driver quietly defaulted one of them, or named the wrong key in its message, no test would notice. The four keys follow one pattern, so the missing-key check should run once per key.

I turn the Fact into a Theory with one InlineData per key prefix: "r-ioda", "r-iose", "r-ioxo", "r-iota". Each case writes the full config minus that key and expects the message to end in that key plus "...port". Writing four separate Facts would repeat the same lines four times. To build the full config once, I add a small `configLines(params int[] ports)` helper that returns "host = localhost" followed by one "<key>...port = <port>" line per key. `everyWayToBuildTheDriverReachesTheServers` uses it too, so the key list lives in one place. For the fixture's ports p it yields exactly the lines the test writes today, starting with "host = localhost" and "r-ioda...port = " followed by p[0]. The happy path is unchanged.

The existing check is kept in full. For the "r-iota" case the helper gets ports 1, 2, 3, 4, and filtering drops the r-iota line. That leaves "host = localhost", "r-ioda...port = 1", "r-iose...port = 2", "r-ioxo...port = 3", the same file as today. The expected message is still "Impossible to find this property in config file: r-iota...port". For "r-iose" the file keeps r-ioda, r-ioxo and r-iota, and the expected message names "r-iose...port".

The filter matches on the key followed by "...", so no key's prefix can accidentally drop another line. Only one key is missing in each case, so whatever order the driver reads keys in, the missing key is the only one it can complain about. I also update the comment, since it now leaves out the given key rather than always r-iota. No new import is needed; System.Linq is already used.

@@ -28,13 +28,20 @@
             Assert.Equal(2, (await driver.metaModelDriver.getPredefinedUsecaseDefinitions()).Count);
         }
 
+        // Ports go in rioda, riose, rioxo, riota order, matching the keys below.
+        private static string[] configLines(params int[] ports)
+        {
+            string[] keys = { "r-ioda", "r-iose", "r-ioxo", "r-iota" };
+            return new[] { "host = localhost" }.Concat(keys.Select((k, i) => k + "...port = " + ports[i])).ToArray();
+        }
+
         [Fact]
         public async Task everyWayToBuildTheDriverReachesTheServers()
         {
             SystemUser user = StandInFixture.newUser();
             int[] p = fixture.ports;
             string config = Path.GetTempFileName();
-            File.WriteAllLines(config, new[] { "host = localhost", "r-ioda...port = " + p[0], "r-iose...port = " + p[1], "r-ioxo...port = " + p[2], "r-iota...port = " + p[3] });
+            File.WriteAllLines(config, configLines(p));
             await assertReaches(RestDriver.createRestDriverFromConfigFile(config, user));
             await assertReaches(new RestDriver("http://localhost:" + p[0] + "/r-ioda", "http://localhost:" + p[1] + "/r-iose", "http://localhost:" + p[2] + "/r-ioxo", "http://localhost:" + p[3] + "/r-iota", user));
             await assertReaches(new RestDriver("http://localhost:" + p[0] + "/r-ioda", user));
@@ -70,14 +77,18 @@
             }));
         }
 
-        [Fact]
-        public void configFileWithoutAKeyIsRefused()
+        [Theory]
+        [InlineData("r-ioda")]
+        [InlineData("r-iose")]
+        [InlineData("r-ioxo")]
+        [InlineData("r-iota")]
+        public void configFileWithoutAKeyIsRefused(string leftOut)
         {
             string config = Path.GetTempFileName();
-            // Only the r-iota key is left out, so the message must name exactly that key.
-            File.WriteAllLines(config, new[] { "host = localhost", "r-ioda...port = 1", "r-iose...port = 2", "r-ioxo...port = 3" });
+            // Only the given key is left out, so the message must name exactly that key.
+            File.WriteAllLines(config, configLines(1, 2, 3, 4).Where(l => !l.StartsWith(leftOut + "...")).ToArray());
             Exception e = Assert.Throws<Exception>(() => RestDriver.createRestDriverFromConfigFile(config, StandInFixture.newUser()));
-            Assert.Equal("Impossible to find this property in config file: r-iota...port", e.Message);
+            Assert.Equal("Impossible to find this property in config file: " + leftOut + "...port", e.Message);
         }
 
         [Fact]
